The dashboard headline shows a total for the chosen timeframe, but nothing says whether that is more or less than usual. A user has to remember last week's figure or work it out by hand.

The timeframe caption should end with a short comparison against the matching stretch before it, such as "Last 7 days · Personal · up 20% on prior period". It should follow the selected scope and the income or spending view, and compare like with like while the current day is unfinished. With nothing earlier to compare against, the caption should read as it does today. Totals and charts stay unchanged.

Refresh reads one list of entries with Gather(start, end), keeps the ones that match the selected direction, and hands them to BuildStats. Everything in the headline is therefore built from the current window alone. The caption is a fixed phrase per timeframe plus scopeSuffix, for instance "Last 7 days" followed by the scope. No earlier figure ever reaches BuildStats, so it has nothing to compare the total with. That is the gap: the data probably sits in the same database, but it is filtered away before the stats are made.

I want the comparison in TimeframeCaption rather than in a new bindable property. A new property would do nothing until the view is changed to show it, while the caption already exists for describing the period. The cost is a longer caption, so I keep the wording short and it is worth checking how it fits at narrow widths. The comparison goes after the scope, so the text users know stays at the front.

The simplest way to get the earlier total would be a second Gather call for the earlier window. Gather probably reassembles every transaction from the database each time, and Refresh already runs on the spot, so I would rather not double that work. Instead I gather once from the start of the prior window to the end of the current one and split the result in memory. The list called all keeps only entries at or after start, so the charts and cards that take it still see just the current window, in the order Gather returned them.

The choice of prior window matters more than the arithmetic. Comparing today so far with the whole of yesterday would make every morning look frugal. So the prior window ends at the present moment shifted back, not at a midnight. For Day, Week and Month the shift is the window's own length in days. For Year and the year-to-date default it is one calendar year, because those windows are tied to months and January, and a shift by days would drift off those boundaries. BuildStats already stops its span at the present moment when it works out the daily average, so the idea fits what is there.

Take the Week timeframe with Personal scope, 120 spent in the last seven days and 100 in the matching stretch before. Today the caption reads "Last 7 days · Personal" and the 100 appears nowhere. With the change it reads "Last 7 days · Personal · up 20% on prior period". For Month and Business income of 1500 against 2000 earlier, it becomes "Last 30 days · Business · down 25% on prior period". TotalDisplay is still formatted from the same current entries.

A percentage needs a positive base. When the earlier total is zero, because the user is new or the gather came back empty, the suffix is an empty string and the caption is what it is now. If the current total is zero but the earlier one is not, the text says down 100%, which is true. A difference that rounds to zero, such as 1002 against 1000, says "level with prior period" rather than an odd "up 0%". A tiny earlier total can give a very large percentage; I leave that alone, since any cap would be arbitrary.

BuildStats gains the earlier total as an optional last parameter that defaults to zero. There is a call of the form BuildStats(entries, start, end) elsewhere in the program, and with the default that form still compiles and gives the plain caption. Refresh passes the real figure, filtered by the same income flag as the current entries so that spending is never measured against income.

Tests should pin the boundaries. An entry dated yesterday but later than the present time of day must not count towards the Day comparison, while one from earlier yesterday must. An entry exactly at the current window's start belongs only to the current total. I would also cover no earlier data, equal totals, a fall as well as a rise, and a switch between income and spending. Finally, a test should check that the transaction count ignores earlier entries, because the gathered list now holds them.

@@ -194,9 +194,13 @@
         // Any DataMode other than "Income" is treated as spending.
         bool income = DataMode == "Income";
 
+        // One read covers the prior window as well, so the caption can compare the two totals.
+        var (priorStart, priorEnd) = PriorWindow(Timeframe, start, end);
+        var gathered = Gather(priorStart, end);
+
         // The unfiltered list is kept because the category pie and the Sankey need both income and
         // spending from the same window and scope.
-        var all = Gather(start, end);
+        var all = gathered.Where(e => e.When >= start).ToList();
         var entries = all.Where(e => e.IsIncome == income).ToList();
 
         IsPie = ChartKind == "Pie";
@@ -205,7 +209,10 @@
         CountLabel = income ? "Deposits" : "Transactions";
         TopLabel = income ? "Top source" : "Top store";
 
-        BuildStats(entries, start, end);
+        decimal priorTotal = gathered
+            .Where(e => e.IsIncome == income && e.When < priorEnd)
+            .Sum(e => e.Amount);
+        BuildStats(entries, start, end, priorTotal);
         // The pie path leaves Series and the axes as the last cartesian build left them.
         if (IsPie)
             BuildPie(entries, income);
@@ -690,9 +697,10 @@
     /// The daily average divides by elapsed time up to now, not the full window. Example: in a Week
     /// window at noon today the span is 6.5 days, so a total of 130 gives 20. The floor of 1 keeps
     /// early-morning Day views from inflating the average. Example: at 2 am the span would be about
-    /// 0.08 days.
-    /// </summary>
-    private void BuildStats(List<Entry> entries, DateTime start, DateTime end)
+    /// 0.08 days. A positive priorTotal adds a comparison to the end of the caption.
+    /// </summary>
+    private void BuildStats(List<Entry> entries, DateTime start, DateTime end,
+        decimal priorTotal = 0)
     {
         decimal total = entries.Sum(e => e.Amount);
         DateTime effectiveEnd = end < DateTime.Now ? end : DateTime.Now;
@@ -720,7 +728,37 @@
             "Month" => "Last 30 days" + scopeSuffix,
             "Year" => "Last 12 months" + scopeSuffix,
             _ => "Jan 1 – today" + scopeSuffix,
+        } + ComparisonSuffix(total, priorTotal);
+    }
+
+    /// <summary>
+    /// The matching stretch before the current window. It ends at the present moment shifted back,
+    /// so an unfinished today is compared with an equally unfinished day. Day, Week and Month
+    /// shift by their own length. Year and year to date shift by one calendar year.
+    /// </summary>
+    private static (DateTime Start, DateTime End) PriorWindow(string timeframe,
+        DateTime start, DateTime end)
+    {
+        var now = DateTime.Now;
+        int days = (end - start).Days;
+        return timeframe switch
+        {
+            "Day" or "Week" or "Month" => (start.AddDays(-days), now.AddDays(-days)),
+            _ => (start.AddYears(-1), now.AddYears(-1)),
         };
+    }
+
+    /// <summary>
+    /// Example: 120 against a prior 100 gives " · up 20% on prior period". With no prior total
+    /// there is no base for a percentage, so the suffix is empty.
+    /// </summary>
+    private static string ComparisonSuffix(decimal total, decimal prior)
+    {
+        if (prior <= 0) return "";
+
+        decimal pct = Math.Round((total - prior) / prior * 100m);
+        if (pct == 0) return " · level with prior period";
+        return $" · {(pct > 0 ? "up" : "down")} {Math.Abs(pct):0}% on prior period";
     }
 
     /// <summary>
